In the transaction feed, a partly paid open debt shows only the paid sum and the full sum, so users must work out for themselves how far along it is. Show the paid share as a whole percentage after the two sums, never overstating it.

For a debt that is not closed and has a payment amount above zero, the row's Amount is two formatted strings joined as "payment / transaction". That is accurate but leaves the arithmetic to the reader, and with uneven sums such as 130 paid of 470 the progress is hard to see at a glance. Both numbers are already at hand at this point, so the share can be derived without another call to the debt service.

I want the percentage in Amount, right behind the pair it summarises. AdditionalInfo would be the other candidate, but the figure would then sit apart from the sums that explain it. The numeric values have to be the source, since the strings carry currency formatting. I take the absolute value of TransactionAmount so that a negative amount cannot produce a negative share, and I round down, because rounding to nearest could announce 100% for a debt that still has a little outstanding.

With 150 paid of 300, the present text is the two formatted sums with a slash between them; the new text is the same followed by " (50%)". With 299 paid of 300, the exact share is about 99.67, so the row reads "(99%)" and not "(100%)". A very small payment, such as 2 of 500, reads "(0%)", which is coarse but consistent with rounding down, and the paid sum still stands beside it. If payments exceed the amount while the debt is still open, the figure goes above 100, which I prefer to hiding the mismatch.

A zero transaction amount has no meaningful share and could raise a division error, so that row keeps the plain pair. Closed debts and rows without a payment do not enter this branch at all. A test should pin down the 50% and 99% cases, the zero amount, and a closed debt whose text carries no percentage. The wider text probably still fits the feed row, but that has to be checked on a narrow screen. The class summary should mention the percentage too.

@@ -3,7 +3,8 @@
  * fetches stored transactions matching the filter and, for each filtered category, adds that
  * category's recently deleted transactions. It turns each one into a TransactionHistory through
  * GetHistory, then lets the debt service exclude debt payment rows. GetHistory works out the sign,
- * neutrality and debt state of a row and formats its amount and extra text. Deleted transactions
+ * neutrality and debt state of a row and formats its amount and extra text. For an open debt that
+ * is partly paid, the amount also carries the paid share as a percentage. Deleted transactions
  * and those with a missing category keep only what the TransactionHistory constructor sets.
  */
 using System;
@@ -130,10 +131,21 @@
             var paymentAmount = isDebt ? _debtTransactionService.GetPaymentAmount(history.Transaction.Uid) : 0;
             var paymentAmountString = _currencyService.FormatMoneyWithSign(paymentAmount,  category.CurrencyId);
 
-            // if an open debt is partly paid then show amount as "paymentamount / transactionamount"
+            // if an open debt is partly paid then show amount as
+            // "paymentamount / transactionamount (paid share%)"
             if (!history.IsClosedDebt && paymentAmount > 0)
             {
                 history.Amount = string.Format("{0} / {1}", paymentAmountString, transactionAmountString);
+
+                // The share is rounded down, so a debt that is still short of its full amount
+                // never reads as 100%. For example, 299 paid of 300 gives 99%. A zero amount has
+                // no share and keeps the plain pair.
+                var debtAmount = Math.Abs(history.TransactionAmount);
+                if (debtAmount > 0)
+                {
+                    var paidPercent = Math.Floor(paymentAmount * 100 / debtAmount);
+                    history.Amount += string.Format(" ({0:0}%)", paidPercent);
+                }
             }
             else
             {
